The soil analysis grid always shows its fourteen element columns, Nitrogen through Zinc, with four decimal places. A value of 0.25 therefore reads as 0.2500, which suggests more precision than the figure carries and widens the columns. A screen that wants two or three places has no way to ask for them.

Let the code that sets up the grid choose how many decimal places these columns show, the same count for all fourteen. Zero should show whole numbers, and a negative count should be refused before the grid is altered. Existing callers must keep four places, and Ph, Cost and OrganicMatter must stay as they are.

Load takes only the grid, and it gives each of the fourteen element columns the literal "#0.0000". The precision is thus written out fourteen times and a caller has no say in it. The comment above those lines already admits the consequence: short values are padded, so 0.25 appears as "0.2500". That suits a view where four places mean something, but it is noise on a screen that only needs two.

A caller could overwrite the Format of every element column after Load returns. That would mean repeating the fourteen column names outside the one place that knows them, and keeping that second list in step whenever an element is added. The choice belongs here, as a count handed to the setup code, with the column names staying where they are.

The other approach the existing strings suggest is a format with optional digits, "#0.####", which drops trailing zeros without losing any of the four places. I decide against it because these columns are right aligned: with fixed places the decimal points line up down a column, and with optional digits 0.25 and 0.1234 would end at the same edge with their points in different positions. A fixed count keeps the figures easy to compare, and a caller who wants less padding asks for fewer places.

I keep the one-argument Load and have it call a new overload with a default of four. An optional parameter would read more briefly, but it would change the signature of the existing method, which matters to anything already compiled against it or passing it as a delegate. There may well be neither, but keeping the method costs four lines. With the default, the built string is "#0." followed by four zeros, exactly the literal used today, so existing callers see no difference.

Taking 0.25 as a Nitrogen value, the present lines give "0.2500". Under the new ones the one-argument call still gives "0.2500", while a count of two gives "0.25". Taking 12.3456, the present output is "12.3456"; a count of two gives "12.35", since formatting rounds, and a count of zero gives "12". The decimal mark follows the culture in use, as it does now, because the format string only marks its position.

Rounding is the real cost of a low count. A trace figure such as 0.003 shows as "0.00" at two places, which looks like nothing was measured. I leave that judgement to the caller, since only the screen knows what its readers need, and it is a good reason for the default to remain four. Format governs how a cell is displayed, so the stored value should not be touched; whether the full value comes back when a cell enters edit mode is probably the grid's usual behaviour, but it is worth checking by hand.

Two counts need care. Zero has no digits after the point, so I return plain "#0" there instead of leaving a dangling point in the string. A negative count makes no sense, and the string constructor would reject it anyway, but it would name its own parameter in the exception. I throw ArgumentOutOfRangeException naming elementDecimals, so the message points at what the caller passed. I set no upper limit, because nothing in this code says how many places the data can carry, and any ceiling would be invented.

The format is built at the very start of the overload, before the band is even fetched. If the count is bad, the call fails with the grid as it was, not with value lists and editors already assigned and the formats missing. The string is also built once and shared by all fourteen columns, so they cannot drift apart. Ph, Cost and OrganicMatter keep their own literals, because their precision is a separate matter and a count meant for elements should not reach them.

The comments need to follow: the opening summary says the element columns are at four, and the note on padding speaks of four places as though they were fixed. Both should describe four as the default. A test should pin that the one-argument call leaves "#0.0000" on all fourteen columns, that a count of two puts "#0.00" on each of them while Ph stays at "#0.0", that zero gives "#0", and that minus one throws and leaves the column formats unchanged.

@@ -2,9 +2,10 @@
  * Sets up a grid's first band. The Agronomist column takes its value list from
  * PersonsValueList.Populate(), and SoilAnalysisDate is edited through an UltraTextEditor carrying
  * a DateEditorDataFilter. The numeric columns get fixed-decimal formats and right alignment,
- * grouped by precision: Ph at one decimal, the fourteen element columns at four, and Cost and
- * OrganicMatter at two.
+ * grouped by precision: Ph at one decimal, the fourteen element columns at four unless the
+ * caller asks for another count, and Cost and OrganicMatter at two.
  */
+using System;
 using System.ComponentModel;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -18,8 +19,18 @@
 {
     public static class SoilAnalysis
     {
+        private const int DefaultElementDecimals = 4;
+
         public static void Load(ValraLin.Grid.CyvirenGrid grid)
         {
+            Load(grid, DefaultElementDecimals);
+        }
+
+        public static void Load(ValraLin.Grid.CyvirenGrid grid, int elementDecimals)
+        {
+            //build the element format first, so a bad count leaves the grid untouched
+            string elementFormat = GetElementFormat(elementDecimals);
+
             //get band
             UltraGridBand band = grid.DisplayLayout.Bands[0];
             
@@ -35,22 +46,22 @@
 
             //set formats
             band.Columns["Ph"].Format = "#0.0";
-            // Four decimal places pad short values, so 0.25 shows as "0.2500". None of these
-            // formats use a thousands separator.
-            band.Columns["Nitrogen"].Format = "#0.0000";
-            band.Columns["Phosphate"].Format = "#0.0000";
-            band.Columns["Potash"].Format = "#0.0000";
-            band.Columns["Boron"].Format = "#0.0000";
-            band.Columns["Calcium"].Format = "#0.0000";
-            band.Columns["Copper"].Format = "#0.0000";
-            band.Columns["Chlorine"].Format = "#0.0000";
-            band.Columns["Iron"].Format = "#0.0000";
-            band.Columns["Magnesium"].Format = "#0.0000";
-            band.Columns["Manganese"].Format = "#0.0000";
-            band.Columns["Molybdenum"].Format = "#0.0000";
-            band.Columns["Sodium"].Format = "#0.0000";
-            band.Columns["Sulphur"].Format = "#0.0000";
-            band.Columns["Zinc"].Format = "#0.0000";
+            // Fixed places pad short values, so 0.25 shows as "0.2500" at the default four.
+            // None of these formats use a thousands separator.
+            band.Columns["Nitrogen"].Format = elementFormat;
+            band.Columns["Phosphate"].Format = elementFormat;
+            band.Columns["Potash"].Format = elementFormat;
+            band.Columns["Boron"].Format = elementFormat;
+            band.Columns["Calcium"].Format = elementFormat;
+            band.Columns["Copper"].Format = elementFormat;
+            band.Columns["Chlorine"].Format = elementFormat;
+            band.Columns["Iron"].Format = elementFormat;
+            band.Columns["Magnesium"].Format = elementFormat;
+            band.Columns["Manganese"].Format = elementFormat;
+            band.Columns["Molybdenum"].Format = elementFormat;
+            band.Columns["Sodium"].Format = elementFormat;
+            band.Columns["Sulphur"].Format = elementFormat;
+            band.Columns["Zinc"].Format = elementFormat;
             band.Columns["Cost"].Format = "#0.00";
             band.Columns["OrganicMatter"].Format = "#0.00";
 
@@ -73,5 +84,16 @@
             band.Columns["Cost"].CellAppearance.TextHAlign = HAlign.Right;
             band.Columns["OrganicMatter"].CellAppearance.TextHAlign = HAlign.Right;
         }
+
+        private static string GetElementFormat(int elementDecimals)
+        {
+            if (elementDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("elementDecimals");
+            }
+
+            // With no decimals the point is left out as well.
+            return elementDecimals == 0 ? "#0" : "#0." + new string('0', elementDecimals);
+        }
     }
 }
